When InsertarAdelantosSocios gets no usable IdAdelanto back, the object it was given keeps whatever id it had before. A reused object then points at a different, already stored advance, and a later modification or deletion hits that record. After any failed insert the object should carry no id (zero). A missing or unreadable id should raise one clear error, in place of today's index, format or overflow exceptions, warning that the advance may already be saved. Modifying or deleting with a zero id should be refused with an argument error before the database is called.

The insert sends the advance to Proc_AdelantosSocios_Insertar and then, in a single statement, reads IdAdelanto from the first row, parses it and stores it on the caller's object. The assignment is the last thing to happen, so anything that throws earlier leaves the property untouched. The comment above that statement says so outright: the object keeps its old IdAdelanto. For a fresh object that is probably harmless, because the old value is most likely zero. For an object that has already been saved once, it is not.

Take an object whose IdAdelanto is 41 from an earlier save, refilled with the data of a second advance and passed to the insert again. Suppose the procedure finishes but its first table has no rows. Under the present lines Rows[0] throws an index error and the object still says 41, while every other field describes the second advance. If the caller then corrects something and calls ModificarAdelantosSocios, 41 goes out as the key together with the second advance's data, and the first advance is overwritten. Passing that id to EliminarAdelantosSocios would aim at the wrong record in the same way.

The root cause is that the id is treated as valid until replaced, although it stops describing the object as soon as the object is offered as a new record. So I want IdAdelanto set to zero at the start of the insert, before the procedure is called. With the same input, the object goes from 41 to 0, the read fails, and the caller is left with an object that claims no stored row.

I considered clearing the id only after ExecuteDataset returns, on the grounds that a call that throws has probably inserted nothing. That still leaves the dangerous mix of new fields and an old key after a connection or procedure failure, and a timeout can be ambiguous about what was stored. Clearing first covers every failure with one rule that is easy to state. IdAdelanto is not among the insert's arguments, so clearing it does not alter what the procedure receives. The cost is that a caller who wanted the previous id after a failed insert has to have kept it separately, which seems fair.

The other weakness is what the failure says. An empty result surfaces as an index error, a null value becomes an empty string and surfaces as a FormatException, and a number too large for long surfaces as an OverflowException. None of them tells the caller the important part: the procedure has already run, so the row may well exist and simply repeating the insert could store it twice. I want all three to arrive as one InvalidOperationException that names the procedure and asks for a check before inserting again.

For that I move the reading into a small private method, LeerIdAdelanto. It checks that there is a table and a row, then uses long.TryParse on the same text the present code hands to long.Parse, so the accepted formats do not shift. A returned value of 42 still ends up as 42 on the object. A null IdAdelanto, which today gives a FormatException with 41 still in place, gives the new error with 0 in place. A result without an IdAdelanto column still fails at the column lookup as it does now; that is a mismatch between code and database rather than a missing id, and I see no reason to disguise it.

Zeroing the id is only half of the remedy, because the two methods that use it accept anything. EliminarAdelantosSocios passes pIdAdelanto straight to its procedure, and ModificarAdelantosSocios passes the object's IdAdelanto as the first value. Neither looks at a result from ExecuteNonQuery. A zero key would therefore most likely match nothing and return normally, and the user would believe the change had been stored. That replaces a wrong update with a silently lost one, which is better but still not acceptable.

So both methods check the id first through a shared private method, ExigirIdAdelanto, which throws an ArgumentException when it is zero. The exception carries the name of the parameter at fault, pIdAdelanto in one case and pInfoAdelantosSocios in the other. For an object with IdAdelanto 0, a modification today reaches the procedure with 0 as its key; afterwards it stops before any database call. With 41 the check passes and the same arguments go out in the same order.

I compare with zero exactly rather than rejecting everything below one. Zero is the value the insert now uses to mean that there is no id, and it is also what an unset long holds. Negative keys would be unusual, but nothing in these methods says they are impossible, and refusing them would go beyond the problem. For the same reason, if the insert procedure itself answers 0, that value is stored as it is today without an error, and a later modification or deletion is then refused.

Another route would be to ask ExecuteNonQuery how many rows were affected and complain when the count is zero. It would catch ids that no longer exist as well, but it depends on what that helper returns and on whether the procedures report row counts at all, and neither is settled by these calls. It also would not help with the stale id, where the wrong row does exist and the count would look perfectly healthy. Checking the key up front relies on nothing but the key.

The visible differences for callers are limited to failure paths. Code that catches the index or format exception from the insert specifically would need to catch InvalidOperationException instead, and code that modifies or deletes with a zero id now gets an exception where it probably got a quiet return. That second case still has to be checked in the screens that save advances, in case one calls the modification for a record that was never inserted. The signatures stay as they are, so nothing needs to be rewritten to compile.

The comments need care too. The one in the insert that describes the old id surviving becomes false and has to go, and the class header should state the new rule, since it already says that a record must be inserted and its id kept before it can be changed or removed. Until now that sentence has been advice only; with the checks in place it describes what the code enforces.

A test should start from an object with IdAdelanto 41 and make the insert return, in turn, no table, an empty table, a null id and non-numeric text, expecting InvalidOperationException and an id of 0 each time. An insert whose database call throws should let that exception through and also leave 0. A returned 42 should be stored as 42. Modifying and deleting with 0 should raise ArgumentException without touching the database, and with 41 should still call their procedures with 41 as the first value.

@@ -2,9 +2,11 @@
  * Data access for partner advances: each public method hands its arguments to one named stored
  * procedure through clsConexionBD. A method then returns the DataSet, discards the result, or
  * reads a single value from the first row of the first table. InsertarAdelantosSocios writes the
- * generated IdAdelanto back into the info object it receives. ModificarAdelantosSocios and
+ * generated IdAdelanto back into the info object it receives, and leaves it at zero when the
+ * insert fails, so the object never points at a row saved earlier. ModificarAdelantosSocios and
  * EliminarAdelantosSocios both locate a row by that id, so a record must be inserted and its id
- * kept before it can be changed or removed. The class holds no state.
+ * kept before it can be changed or removed; both refuse an id of zero without calling the
+ * database. The class holds no state.
  */
 using System;
 using System.Data;
@@ -16,8 +18,17 @@
     {
         public clsAdelantosSocios() {}
 
+        /// <summary>
+        /// Saves a new advance and stores its generated key on the object. After any failure the
+        /// object's IdAdelanto is zero. An InvalidOperationException means the procedure ran but
+        /// gave back no usable key, so the advance may already be saved.
+        /// </summary>
         public void InsertarAdelantosSocios(InfoCheques.clsInfoAdelantosSocios pInfoAdelantosSocios)
         {
+            // The object now describes a new advance, so a key left from an earlier save would
+            // identify somebody else's row. It is dropped before anything can fail.
+            pInfoAdelantosSocios.IdAdelanto = 0;
+
             // Arguments follow the procedure name in this fixed order, and reordering them changes
             // which value each procedure parameter receives.
             DataSet dts = clsConexionBD.ExecuteDataset("Proc_AdelantosSocios_Insertar"
@@ -33,22 +44,34 @@
                                                     , pInfoAdelantosSocios.Detalle
                                                     , pInfoAdelantosSocios.IdPago
                                                     , pInfoAdelantosSocios.Usuario);
-            // The new key is read from column IdAdelanto of the first returned row and stored on
-            // the caller's object. An empty result raises an index error and a non-numeric value
-            // raises a FormatException; in either case the object keeps its old IdAdelanto.
-            pInfoAdelantosSocios.IdAdelanto = long.Parse(dts.Tables[0].Rows[0]["IdAdelanto"].ToString());
+            // The new key is stored on the caller's object only once it has been read in full;
+            // if it cannot be read, the object stays at zero.
+            pInfoAdelantosSocios.IdAdelanto = LeerIdAdelanto(dts);
         }
 
+        /// <summary>
+        /// Removes the advance with the given key. A key of zero identifies no saved advance and
+        /// throws an ArgumentException before the database is called.
+        /// </summary>
         public void EliminarAdelantosSocios(long pIdAdelanto
                                             , int pIdEmpresa)
         {
+            ExigirIdAdelanto(pIdAdelanto, "pIdAdelanto");
+
             clsConexionBD.ExecuteNonQuery("Proc_AdelantosSocios_Eliminar"
                                             , pIdAdelanto
                                             , pIdEmpresa);
         }
 
+        /// <summary>
+        /// Updates the advance identified by the object's IdAdelanto. An object whose IdAdelanto
+        /// is zero was never saved, or its insert failed, and throws an ArgumentException before
+        /// the database is called.
+        /// </summary>
         public void ModificarAdelantosSocios(InfoCheques.clsInfoAdelantosSocios pInfoAdelantosSocios)
         {
+            ExigirIdAdelanto(pInfoAdelantosSocios.IdAdelanto, "pInfoAdelantosSocios");
+
             // Sends the same fields in the same order as the insert, with IdAdelanto placed first
             // to identify the row to update.
             clsConexionBD.ExecuteNonQuery("Proc_AdelantosSocios_Actualizar"
@@ -125,5 +148,36 @@
             DataSet dts = clsConexionBD.ExecuteDataset("Proc_Adelanto_Ultimo", pIdEmpresa);
             return dts.Tables[0].Rows[0]["NumeroAdelanto"].ToString();
         }
+
+        /// <summary>
+        /// Reads the generated key from column IdAdelanto of the first returned row. The insert
+        /// has already run at this point, so the error warns against simply repeating it.
+        /// </summary>
+        private static long LeerIdAdelanto(DataSet pResultado)
+        {
+            long idAdelanto;
+            if (pResultado.Tables.Count == 0
+                || pResultado.Tables[0].Rows.Count == 0
+                || !long.TryParse(pResultado.Tables[0].Rows[0]["IdAdelanto"].ToString(), out idAdelanto))
+            {
+                throw new InvalidOperationException("Proc_AdelantosSocios_Insertar termina sin devolver un IdAdelanto; "
+                                                    + "verifique si el adelanto ya existe antes de insertarlo de nuevo.");
+            }
+            return idAdelanto;
+        }
+
+        /// <summary>
+        /// Rejects the zero that marks an advance without a key. Any other value is left for the
+        /// procedure to look up.
+        /// </summary>
+        private static void ExigirIdAdelanto(long pIdAdelanto
+                                            , string pNombreParametro)
+        {
+            if (pIdAdelanto == 0)
+            {
+                throw new ArgumentException("El adelanto no tiene IdAdelanto; debe insertarse antes de modificarlo o eliminarlo."
+                                            , pNombreParametro);
+            }
+        }
     }
 }
